ConsumptionTax can only work from an amount stated before tax. When a price or payment already contains the tax, asking for the tax charges the rate on top of the full figure, and asking for the net amount returns the figure untouched. There is also no way to get the total including tax, and adding the reported tax to a negative amount moves it the wrong way. Callers should be able to say that an amount includes tax and get correct net, tax and gross figures for charges and credits. Existing calls must keep their results.

ConsumptionTax offers two public calculations today, NetAmount and TaxableAmount. Both take a bare decimal and both assume that the figure is stated before tax. For the Exclusive type, NetAmount hands the value to ExclusiveAmount and gets it back unchanged, and TaxableAmount hands it to ExclusiveTax, which multiplies the rate by the value and drops the sign.

That assumption fails as soon as the figure already contains the tax. Take a percentage of 0.1 and a payment of 110 that includes it. TaxableAmount returns 11, which is the tax on 110, although the tax inside the payment is 10. NetAmount returns 110, although the part before tax is 100. Nothing in either signature lets the caller say which kind of amount it holds.

The arithmetic for the other case is already half present. InclusiveAmount divides a gross figure by one plus the percentage, and InclusiveTax subtracts that result from the gross figure. Both are private, and neither public calculation leads to them. So the need is mostly a way to reach this arithmetic, plus some care that it follows the same conventions as the exclusive side.

The second gap is the total with tax. It looks as if a caller could simply add TaxableAmount to the value, but the tax comes back unsigned. For 200 at 0.1 the sum is 220, which is right. For a credit of -200 the tax is 20, so the sum is -180 where -220 is meant. A caller can only avoid this by knowing about the sign factor inside ExclusiveTax, so the class itself should provide the gross figure.

I want to describe the amount with a small nested enum, AmountBasis, with the values BeforeTax and TaxIncluded, passed next to the value. A boolean would work too, but a call reading NetAmount(110, true) says nothing at the call site. Nesting the enum in ConsumptionTax keeps it beside the only methods that use it and avoids claiming another name in the namespace.

The tempting alternative is to steer this through ConsumptionTypeEnum, since that value already chooses the branch. I prefer not to. The type says whether tax applies at all, and the transaction entry screen picks between Exclusive and None from a taxable checkbox. Whether a particular figure contains the tax is a fact about that figure, and the same tax object may be asked about both kinds.

For the same reason I do not want the basis as a field on the object. The class is serialized through custom keys, so a field would either have to be written to the stream, which changes what is saved, or be silently lost on a round trip. An argument has neither problem and leaves saved data as it is.

The one-argument NetAmount and TaxableAmount stay and forward with BeforeTax. That matters because TransactionPeriod calls TaxableAmount with only a payment amount, and it must get the figure it gets today. With BeforeTax the Exclusive branch still ends in ExclusiveAmount or ExclusiveTax, so 200 at 0.1 gives a net of 200 and a tax of 20, and -200 still gives a tax of 20.

With TaxIncluded, the 110 payment gives a net of 100 and a tax of 10. The negative case needs attention, because the present InclusiveTax keeps the sign: -110 minus -100 is -10. Exposed like that, the same public method would return an unsigned tax for one basis and a signed one for the other. I therefore apply the same sign factor to both, so -110 gives a net of -100 and a tax of 10. The factor moves into a helper so that the two formulas cannot drift apart.

GrossAmount multiplies a before-tax value by one plus the rate and keeps the sign, so 200 gives 220 and -200 gives -220. A value that is already TaxIncluded comes straight back, and so does any value when the type is not Exclusive. I give it a one-argument form as well, so that it reads like the other two methods.

There is a small precision point in the factor. InclusiveAmount adds 1.0 to the double percentage and then casts the sum, while ExclusiveTax casts the percentage alone. For a rate with many digits the two can differ in the last places. I cast the percentage once in a helper and add decimal.One to it, so that net, tax and gross all rest on the same decimal rate. Because the contained tax is computed as gross minus net, an amount that does not divide evenly, such as 100 at 0.07, still splits into two parts that add up to it, apart from any limit of decimal itself.

Some failure cases remain and I leave them alone. A missing rate profile still throws NullReferenceException wherever the rate is needed, which now includes the net of a tax-included amount and the gross of a before-tax one, so the comment on the field has to say so. NetAmount of a before-tax value does not touch the profile, as now. A percentage of -1 makes the factor zero and the division throws DivideByZeroException; such a rate has no meaningful net amount, so inventing a result would only hide bad input.

I do no rounding. The current formulas return the full decimal, and the number of places to show is probably a decision for the screens and reports. Several comments do need to change, though: the opening summary, the notes on the two fields and the summaries of the two calculations all describe a class that only knows before-tax amounts.

A test should pin the old one-argument results first, for 200 and -200 at 0.1 and for a type other than Exclusive. It should then check net 100 and tax 10 for a tax-included 110, and net -100 and tax 10 for -110. For the gross figure it should check 220, -220 and an unchanged 110 when the tax is already included. A last check worth having is that the gross of 200, fed back as a tax-included amount, gives a net of 200 again.

@@ -1,8 +1,10 @@
 /*
  * Models consumption tax and a base cost item. Both are serializable through custom
- * SerializationInfo keys. ConsumptionTax pairs a RateProfile with a ConsumptionTypeEnum: NetAmount
- * passes the value through, and TaxableAmount gives rate times the absolute value for the
- * Exclusive type and zero for any other. Cost supplies virtual defaults for totals and display
+ * SerializationInfo keys. ConsumptionTax pairs a RateProfile with a ConsumptionTypeEnum. NetAmount,
+ * TaxableAmount and GrossAmount take the amount as stated before tax unless the caller says that
+ * it already includes the tax. Only the Exclusive type is taxed; any other type has zero tax and
+ * the same net and gross. The tax is returned without the sign of the amount, while net and gross
+ * keep that sign. Cost supplies virtual defaults for totals and display
  * text that subclasses such as CostDollar override, and it holds a Notes text. Each class writes
  * its fields in GetObjectData after the base call and reads the same keys back in its protected
  * serialization constructor, so the key strings on both sides must stay identical.
@@ -27,13 +29,15 @@
 
         /// <summary>
         /// Supplies the percentage used by the tax formulas. It stays null after the parameterless
-        /// constructor, so it must be assigned before TaxableAmount runs on an Exclusive instance,
-        /// or the call throws NullReferenceException.
+        /// constructor, so on an Exclusive instance it must be assigned before any call that needs
+        /// the rate, or the call throws NullReferenceException. Only NetAmount of a before-tax
+        /// value and GrossAmount of a tax-included value do without the rate.
         /// </summary>
         internal RateProfile rateProfile;
 
         /// <summary>
-        /// Chooses the branch in NetAmount and TaxableAmount; only Exclusive changes their results.
+        /// Chooses the branch in NetAmount, TaxableAmount and GrossAmount; only Exclusive applies
+        /// the rate.
         /// </summary>
         protected ConsumptionTypeEnum consumptionType;
 		#endregion
@@ -50,6 +54,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells the calculations how the amount passed to them is stated. It describes a single
+        /// amount and not the tax, so it is an argument and is never serialized.
+        /// </summary>
+        public enum AmountBasis
+        {
+            /// <summary>
+            /// The tax comes on top of the amount.
+            /// </summary>
+            BeforeTax,
+
+            /// <summary>
+            /// The amount already contains the tax.
+            /// </summary>
+            TaxIncluded
+        }
+
         public ConsumptionTypeEnum ConsumptionTypeEnum
         {
             get { return this.consumptionType; }
@@ -58,14 +79,23 @@
 		#region Methods
 
         /// <summary>
-        /// Both branches return the value unchanged, because ExclusiveAmount returns its argument;
-        /// for example, 200 gives 200 whatever the type is.
+        /// Net of an amount stated before tax, which is the value itself; for example, 200 gives
+        /// 200 whatever the type is.
         /// </summary>
         public decimal NetAmount(decimal value)
         {
+            return NetAmount(value, AmountBasis.BeforeTax);
+        }
+
+        /// <summary>
+        /// Amount without the tax. For the Exclusive type a tax-included 110 at 0.1 gives 100, and
+        /// -110 gives -100. Before-tax amounts and all other types return the value unchanged.
+        /// </summary>
+        public decimal NetAmount(decimal value, AmountBasis basis)
+        {
             if (consumptionType == ConsumptionTypeEnum.Exclusive)
             {
-                return ExclusiveAmount(value);
+                return basis == AmountBasis.TaxIncluded ? InclusiveAmount(value) : ExclusiveAmount(value);
             }
             else
             {
@@ -74,14 +104,25 @@
         }
 
         /// <summary>
-        /// For the Exclusive type this is rate times the absolute amount, so with a percentage of
-        /// 0.1 both 200 and -200 give 20. Any other type gives zero.
+        /// Tax on an amount stated before tax. For the Exclusive type this is rate times the
+        /// absolute amount, so with a percentage of 0.1 both 200 and -200 give 20. Any other type
+        /// gives zero.
         /// </summary>
         public decimal TaxableAmount(decimal value)
         {
+            return TaxableAmount(value, AmountBasis.BeforeTax);
+        }
+
+        /// <summary>
+        /// Tax that belongs to the amount, without the sign of the amount. For the Exclusive type
+        /// at 0.1, a before-tax 200 gives 20 and a tax-included 110 or -110 gives 10. Any other
+        /// type gives zero.
+        /// </summary>
+        public decimal TaxableAmount(decimal value, AmountBasis basis)
+        {
             if (consumptionType == ConsumptionTypeEnum.Exclusive)
             {
-                return ExclusiveTax(value);
+                return basis == AmountBasis.TaxIncluded ? InclusiveTax(value) : ExclusiveTax(value);
             }
             else
             {
@@ -89,12 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Gross of an amount stated before tax; for the Exclusive type at 0.1, 200 gives 220.
+        /// </summary>
+        public decimal GrossAmount(decimal value)
+        {
+            return GrossAmount(value, AmountBasis.BeforeTax);
+        }
+
+        /// <summary>
+        /// Amount with the tax. The sign is kept, so for the Exclusive type at 0.1 a before-tax
+        /// -200 gives -220; adding the unsigned TaxableAmount to -200 would give -180 instead.
+        /// Tax-included amounts and all other types return the value unchanged.
+        /// </summary>
+        public decimal GrossAmount(decimal value, AmountBasis basis)
+        {
+            if (consumptionType == ConsumptionTypeEnum.Exclusive && basis != AmountBasis.TaxIncluded)
+            {
+                return value * TaxFactor();
+            }
+            else
+            {
+                return value;
+            }
+        }
+
         private decimal ExclusiveTax(decimal value)
         {
-           // The sign factor turns negatives positive: -200 * 0.1 * -1 = 20. The cast of the
-           // double percentage to decimal throws OverflowException for NaN or for values outside
-           // the decimal range.
-           return (decimal)this.rateProfile.percentage * value * (decimal) (value < decimal.Zero? -1: 1);
+           // The sign factor turns negatives positive: -200 * 0.1 * -1 = 20.
+           return TaxRate() * value * SignFactor(value);
         }
 
         private decimal ExclusiveAmount(decimal value)
@@ -103,17 +167,39 @@
         }
 
         /// <summary>
-        /// Tax contained in a tax-inclusive amount: 110 at 0.1 gives 110 - 100 = 10.
+        /// Tax contained in a tax-inclusive amount: 110 at 0.1 gives 110 - 100 = 10. The sign is
+        /// dropped as in ExclusiveTax, so -110 gives 10 as well.
         /// </summary>
         private decimal InclusiveTax(decimal value)
         {
-            return value - this.InclusiveAmount(value);
+            return (value - this.InclusiveAmount(value)) * SignFactor(value);
         }
 
         private decimal InclusiveAmount(decimal value)
         {
-            // Removes the tax from a gross amount: 110 / (1 + 0.1) = 100.
-            return value / (decimal)(1.0 + this.rateProfile.percentage);
+            // Removes the tax from a gross amount: 110 / (1 + 0.1) = 100. A percentage of -1 makes
+            // the factor zero, and the division throws DivideByZeroException.
+            return value / TaxFactor();
+        }
+
+        /// <summary>
+        /// Ratio of gross to net amount: 1.1 for a percentage of 0.1.
+        /// </summary>
+        private decimal TaxFactor()
+        {
+            return decimal.One + TaxRate();
+        }
+
+        private decimal TaxRate()
+        {
+            // The cast of the double percentage to decimal throws OverflowException for NaN or for
+            // values outside the decimal range.
+            return (decimal)this.rateProfile.percentage;
+        }
+
+        private static decimal SignFactor(decimal value)
+        {
+            return value < decimal.Zero ? decimal.MinusOne : decimal.One;
         }
         #endregion
 
